Every bone lane in the fight is built the same way: a spawner at both ends of the lane, and every line moving at speed 8 whichever wave it belongs to. Waves can choose where a lane lies and whether its bones are blue, but nothing else. The later attacks therefore pace their bones exactly like the early ones, and no wave can leave one side of a lane open. Wave definitions should be able to give a lane only one end, or a different bone speed. The sixth attack should use a front-only lane, and the mid-battle attack should fire faster bones. All other waves stay as they are.

Today `Spawners(wave, z, blue)` always loops over `back` in `{ false, true }`. It builds a `FrontSpawner` at x -12 and a `BackSpawner` at x 12 on lane z, and points both at the lane's centre with `LookAt`. It then gives each controller the same tuple, `(3, 2, .8f, 8)`, for `time2Burst`, `burstDelay`, `time2Spawn` and `boneSpeed`. The only per-lane choices are the lane's z and the blue flag. Every wave built through `Wave(...)` in `Fight` that has a lane gets the same two-ended lane at the same speed, so the lanes of the mid-battle attack differ from those of the second attack only in their z and blue flag.

I want two things a wave definition can ask for: which ends of the lane carry a spawner, and how fast the lane's bones travel. Both belong in `Spawners` itself, because that is where the ends and the speed are decided. The wave lambdas in `Fight` already call it with positional arguments.

For the ends I am adding a small nested enum, `LaneSides`, with `Both`, `Front` and `Back`. I am not using a second bool. A pair like `bool front, bool back` would allow a lane with no spawners at all, and calls such as `Spawners(w, 6, false, true, false)` would be unreadable next to the existing `blue` bool. An enum value names the intent at the call site.

The loop keeps its shape. At the top of each pass, a lane skips the end it does not use: the front pass (`back == false`) is skipped when `sides` is `Back`, and the back pass is skipped when `sides` is `Front`. That reduces to one comparison against `back ? LaneSides.Front : LaneSides.Back`. The skip happens before `Box` is called, so no stray spawner object is ever added under the wave. The shared `BoneLine` prefab is still built once per lane either way, and a one-sided lane just has a single spawner referencing it.

For the speed, the new parameter `speed` replaces the literal 8 in the timing tuple. `boneSpeed` already receives a number alongside the float `.8f`, so it is probably a float and accepts the parameter directly. I am leaving burst and spawn timings alone. Nothing asks for them yet, and widening the signature further would only add arguments nobody passes.

Both new parameters have defaults: `LaneSides.Both` and 8. Every existing call keeps building exactly what it builds now:
- the second, third and fifth attacks still get two spawners per lane at speed 8;
- `Spawners(w, 8, false)` still yields `FrontSpawner` at (-12, 1, 8) and `BackSpawner` at (12, 1, 8), both with `boneSpeed` 8.

Only two waves change:
- The sixth attack becomes `Spawners(w, 6, false, LaneSides.Front)`. Lane z 6 then holds only `FrontSpawner` at (-12, 1, 6), facing +x, with no `BackSpawner` beside it.
- The mid-battle attack becomes `Spawners(w, 10, true, speed: 12)`. Both of its blue spawners remain, but their `boneSpeed` is 12 instead of 8.

The named argument keeps that call readable without spelling out `LaneSides.Both`. The `Spawners` summary, which currently promises a spawner at each end, has to describe the optional single end and the speed instead. The comment above the wave list gets a sentence naming the two waves that now differ.

A test should check the following:
- `SixthAttack` has a `FrontSpawner` child and no `BackSpawner` child.
- The `MidBattleAttack` spawners carry `boneSpeed` 12.
- The second attack still has both spawners at 8, which pins the defaults.

Nothing else in the scene moves. Wave order in `waves`, the blasters and the platforms are untouched.

@@ -179,14 +179,15 @@
         // wave objects themselves.
         story.firstAttack = FirstAttack();
         // Each lambda builds its parts under the wave object; the second attack, for example, gets
-        // bone spawners on lane z 8 and a platform spawner at x -6.
+        // bone spawners on lane z 8 and a platform spawner at x -6. The sixth attack's lane is fed
+        // from its front end only, and the mid-battle lane fires its bones at 12 instead of 8.
         story.secondAttack = Wave("SecondAttack", w => { Spawners(w, 8, false); Platforms(w, -6); });
         story.thirdAttack = Wave("ThirdAttack", w => { Spawners(w, 8, true); Spawners(w, 13, false); });
         story.fourthAttack = Wave("FourthAttack", w => { Blaster(w, -4, 10); Blaster(w, 4, 10); });
         story.fifthAttack = Wave("FifthAttack", w => { Platforms(w, -6); Spawners(w, 10, true); });
-        story.sixthAttack = Wave("SixthAttack", w => { Spawners(w, 6, false); Blaster(w, 4, 10); });
+        story.sixthAttack = Wave("SixthAttack", w => { Spawners(w, 6, false, LaneSides.Front); Blaster(w, 4, 10); });
         story.seventhAttack = Wave("SeventhAttack", w => { Blaster(w, -4, 10); Platforms(w, 6); });
-        story.midBattleAttack = Wave("MidBattleAttack", w => { Spawners(w, 10, true); Blaster(w, 4, 10); Platforms(w, -6); });
+        story.midBattleAttack = Wave("MidBattleAttack", w => { Spawners(w, 10, true, speed: 12); Blaster(w, 4, 10); Platforms(w, -6); });
     }
 
     /// <summary>
@@ -211,13 +212,22 @@
         return line;
     }
 
-    /// <summary>A bone line spawner at each end of a lane across x, the front one firing +x and the back one -x.</summary>
-    static void Spawners(GameObject wave, float z, bool blue)
-    {
-        // One prefab per lane, shared by both of its spawners.
+    /// <summary>Which ends of a lane get a spawner: the front end at x -12, the back end at x 12, or both.</summary>
+    enum LaneSides { Both, Front, Back }
+
+    /// <summary>
+    /// Bone line spawners on a lane across x, the front one firing +x and the back one -x. By default
+    /// both ends fire at speed 8; sides keeps only one end, and speed sets how fast the lines move.
+    /// </summary>
+    static void Spawners(GameObject wave, float z, bool blue, LaneSides sides = LaneSides.Both, float speed = 8)
+    {
+        // One prefab per lane, shared by its spawners.
         GameObject line = BoneLine(blue ? "BlueBoneLine" : "BoneLine", blue);
         foreach (bool back in new[] { false, true })
         {
+            // A one-sided lane skips the end it does not use, so no spawner is built there.
+            if (sides == (back ? LaneSides.Front : LaneSides.Back))
+                continue;
             // The front spawner sits at x -12 and the back one at x 12, both on lane z.
             GameObject spawner = Box(back ? "BackSpawner" : "FrontSpawner", new Vector3(back ? 12 : -12, 1, z), new Vector3(1, 4, 4), wave);
             // Both look at the lane's centre: the front spawner's direction is (12, 0, 0), so it
@@ -226,7 +236,7 @@
             var controller = spawner.AddComponent<FrontBackSimpleSpawnerController>();
             controller.boneLines = line;
             controller.isBackSpawner = back;
-            (controller.time2Burst, controller.burstDelay, controller.time2Spawn, controller.boneSpeed) = (3, 2, .8f, 8);
+            (controller.time2Burst, controller.burstDelay, controller.time2Spawn, controller.boneSpeed) = (3, 2, .8f, speed);
         }
     }
 
